The rating control works out its star fill in several scattered pieces. The division by Target is written twice, once for the read-only case and once for the editable one. Storing a score and refreshing the fill is repeated in three handlers. The pointer-to-score arithmetic sits inside the mouse handler with a bare 5 for the number of stars. Anyone adjusting how a score maps to the stars has to find and match every piece. Each rule should be stated once, with the displayed fill, the previewed and committed scores and the public members all staying exactly as they are.

The control has one job with two directions: turn a score into a fill width, and turn a pointer position into a score. Both directions use the width of the clipping path and both scale by Target, yet today they live far apart. The position-to-score step is inline in OnMouseMove, and the score-to-width step is inline in UpdateIndicator, tangled with the choice of which score to show. The comment in OnMouseMove even has to point at UpdateIndicator to say that the two must share a reference width.

The clearest duplication is in UpdateIndicator. It branches on IsReadonly and writes the same guarded division in each arm, once with Value and once with _rating. The only thing that differs is the numerator. The comment about a Target of zero or less sits in the first arm only, although the rule holds in both, so someone changing it could easily fix one arm and miss the other.

The second repetition is smaller but spreads wider. OnValuePropertyChanged, OnMouseMove and OnMouseLeave each assign _rating and then call UpdateIndicator. The two steps always belong together, because a stored score without a refresh leaves the stars out of step. I want a single ShowScore method that does both, so that a handler says which score it wants and nothing more.

For the branch, I separate the question of which score counts from the question of how wide it is. A private DisplayedScore property answers the first: Value when read-only, _rating otherwise. FillWidthFor answers the second for any score. The guarded division and the clamp then appear once, and the comment about a non-positive Target covers every case.

One tempting shortcut is to drop the IsReadonly choice and always use _rating, since the value callback copies each new Value into it. I don't take it. If IsReadonly is switched on while the pointer is over an editable control, _rating can still hold a preview that was never committed, and the present code shows Value at the next refresh. Reading _rating unconditionally would show the abandoned preview instead, so the choice has to stay.

The early return in UpdateIndicator stays as it is for a similar reason. It tests _rating for NaN, not the displayed score. Moving the test onto DisplayedScore looks tidier, but a read-only control whose _rating holds NaN from an earlier preview would then start to animate where today it returns. That is a change in behaviour, however small, and this work should bring none.

ScoreAt takes over the pointer arithmetic. Today the handler computes a variable called startValue as Target / 5 and adds half of it before rounding. The name says little, and the 5 is explained only by a comment. A StarCount constant and a local called halfStar say what the numbers are. I keep the order of operations, dividing by the star count first and then by two, so the floating-point results are the same as before.

An ordinary input shows that nothing moves. With Target 100, a path 200 wide and the pointer at 50, the present handler gets 25, adds 10 and stores 35; UpdateIndicator divides by 100 and asks for a width of 70. In the new shape ScoreAt(50) gives 35, ShowScore stores it, and FillWidthFor(35) gives 200 times 0.35, again 70.

Near the right edge the clamp matters. At position 190 the present code gets 95 plus 10, so the stored score is 105, the percentage is 1.05, and the clamp brings the width to 200. The new code also stores 105 and FillWidthFor returns 200. The stored score itself stays unclamped in both, and I leave that alone on purpose: clamping it would alter what a click commits, which is a separate decision.

The two comparisons that form the clamp become a Min inside a Max from System.Math. The one input worth checking is NaN, which can arise if the score and Target are both infinite. The present comparisons are both false for NaN, so it passes through to the width. Math.Min and Math.Max return NaN when either argument is NaN, so the outcome is identical. Negative fractions still give 0 and anything above 1 still gives 1.

A path that has no width yet is the other corner. At position 0 the division is 0 by 0, so ScoreAt returns NaN, exactly as the inline formula does, and the guard in UpdateIndicator ignores it. At a positive position the result is infinity, the fraction clamps to 1, and the width is zero times 1, which is 0. Neither case needs new handling, but I record the NaN result in the description of ScoreAt, because a caller has to know about it.

That leaves the animation half of UpdateIndicator. I give it its own method, AnimateFillTo, which receives the final width and begins by reading the animation's previous To. The parameter keeps the name newTo, so the code after it reads as before, including the rule that moves mapping to the same score leave the running animation alone. The parameter is a plain double where the local was nullable; it is always assigned a real number today, so comparing it with the nullable previous value means the same thing.

I considered putting the conversions into a separate helper class, but they depend on Target and on the clipping path, both of which belong to this control, so a class would mostly pass them back and forth. Private members next to UpdateIndicator are enough. No dependency property, default or public member is touched, and OnMouseMove still returns early when read-only, before any score is computed.

Tests should pin the behaviour rather than the new structure. With a templated control and a path of known width, a useful set is: a committed Value of 35 against Target 100 gives 35 percent of the path width; a Value above Target fills it and a negative one empties it; a Target of 0 shows nothing. On an editable control, moving to a quarter of the width should preview 35, and leaving should return the fill to Value. Switching IsReadonly on mid-preview and then forcing a refresh should show the committed Value, since that is the case a later simplification is most likely to break.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Rating : Control
     {
+        /// <summary>
+        /// Number of stars across the control; Target divided by it is the score of one star.
+        /// </summary>
+        private const int StarCount = 5;
+
         private Storyboard _horizontalScaleStoryboard;
         private DoubleAnimation _horizontalScaleAnimation;
         private Border _backgroundBorder;
@@ -131,8 +136,7 @@
         {
             Rating rating = d as Rating;
             // Keeps the preview in step with the committed score.
-            rating._rating = (double)e.NewValue;
-            rating.UpdateIndicator();
+            rating.ShowScore((double)e.NewValue);
         }
 
         /// <summary>
@@ -146,6 +150,15 @@
         }
 
         /// <summary>
+        /// Gets the score that the fill stands for. Read-only controls always show the committed
+        /// Value; editable ones show the mouse preview.
+        /// </summary>
+        private double DisplayedScore
+        {
+            get { return IsReadonly ? Value : _rating; }
+        }
+
+        /// <summary>
         /// Called before the MouseMove event occurs.
         /// </summary>
         /// <param name="e">The event data.</param>
@@ -154,17 +167,7 @@
             if (IsReadonly)
                 return;
 
-            // The clipping path, not the control, is the reference width here and in
-            // UpdateIndicator.
-            double fillBorderWidth = _clipper.ActualWidth;
-            double mousePosition = e.GetPosition(_clipper).X;
-            double startValue = Target / 5;
-            double preciseValue = (mousePosition / fillBorderWidth) * Target;
-            // Adds half a star (Target / 5 is one star) before rounding to a whole unit, so the
-            // preview runs ahead of the pointer. With Target 100 and a 200-wide path, x = 50 gives
-            // 25 + 10 = 35. A zero-wide path gives NaN at x = 0, which UpdateIndicator ignores.
-            _rating = System.Math.Round(preciseValue + startValue / 2);
-            UpdateIndicator();
+            ShowScore(ScoreAt(e.GetPosition(_clipper).X));
 
             base.OnMouseMove(e);
         }
@@ -188,10 +191,53 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             // Drops the preview so the stored score is the committed one again.
-            _rating = Value;
+            ShowScore(Value);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Stores a score as the one being shown or previewed and refreshes the fill.
+        /// </summary>
+        /// <param name="score">The score, in the same units as Target.</param>
+        private void ShowScore(double score)
+        {
+            _rating = score;
             UpdateIndicator();
-
-            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Converts a horizontal position on the clipping path to a score.
+        /// </summary>
+        /// <param name="position">The position, measured from the left edge of the clipping path.</param>
+        /// <returns>
+        /// The score, rounded to a whole unit. A zero-wide path gives NaN at position 0, which
+        /// UpdateIndicator ignores.
+        /// </returns>
+        private double ScoreAt(double position)
+        {
+            // The clipping path, not the control, is the reference width here and in FillWidthFor.
+            double preciseScore = (position / _clipper.ActualWidth) * Target;
+            double halfStar = Target / StarCount / 2;
+
+            // Adds half a star before rounding, so the preview runs ahead of the pointer. With
+            // Target 100 and a 200-wide path, position 50 gives 25 + 10 = 35.
+            return System.Math.Round(preciseScore + halfStar);
+        }
+
+        /// <summary>
+        /// Converts a score to the width of the fill on the clipping path.
+        /// </summary>
+        /// <param name="score">The score, in the same units as Target.</param>
+        /// <returns>The width, between zero and the width of the clipping path.</returns>
+        private double FillWidthFor(double score)
+        {
+            // A Target of zero or less shows an empty fill instead of dividing by it.
+            double fraction = Target > 0 ? score / Target : 0;
+
+            // Clamps so a pointer past either edge, or a Value above Target, keeps the fill within
+            // the path.
+            return _clipper.ActualWidth * System.Math.Max(0, System.Math.Min(1, fraction));
         }
 
         /// <summary>
@@ -204,31 +250,16 @@
             if (_horizontalScaleStoryboard == null || double.IsNaN(_rating))
                 return;
 
-            double percentage;
-            // Read-only controls always show the committed Value; editable ones show the mouse
-            // preview.
-            if (IsReadonly)
-            {
-                // A Target of zero or less shows an empty fill instead of dividing by it.
-                percentage = Target > 0 ? Value / Target : 0;
-            }
-            else
-            {
-                percentage = Target > 0 ? _rating / Target : 0;
-            }
-            // Clamps so a pointer past either edge, or a Value above Target, keeps the fill within
-            // the path.
-            if (percentage < 0)
-            {
-                percentage = 0;
-            }
-            else if (percentage > 1)
-            {
-                percentage = 1;
-            }
-
+            AnimateFillTo(FillWidthFor(DisplayedScore));
+        }
+
+        /// <summary>
+        /// Animates the fill from its previous target width to a new one.
+        /// </summary>
+        /// <param name="newTo">The width at which the fill ends.</param>
+        private void AnimateFillTo(double newTo)
+        {
             double? oldTo = _horizontalScaleAnimation.To;
-            double? newTo = _clipper.ActualWidth * percentage;
 
             // Mouse moves that map to the same score leave the running animation alone rather than
             // restarting it.
